The background sound is fixed at initialization. Assigning a different SoundId to a component that is already set up is accepted and does nothing, so a game that moves to another mode cannot change its background music through this component. A later SoundId should take effect: the old sound ends and the new one takes its place, staying paused if the background was paused. A component that is not started should only remember the new choice. If the new id leads to no playable sound, the current sound and id should stay as they are.

SoundId is an auto-property with a public setter, so anything holding the component can assign it at any time. Its own comment admits that the value is read once, when OnInitialize resolves the node. After that an assignment changes a string and nothing else. The caller gets no error and no new sound, and the property then reports an id that does not match the node held in BackgroundSound.

The cause is simple. OnInitialize calls SetBackgroundSound, which stores the result of the lookup in BackgroundSound, and pausing, resuming, starting and stopping all work on that stored node. Nothing connects the setter to the node afterwards. A second lookup alone would not be enough either: if BackgroundSound were replaced while the old node is playing, StopBackgroundSound would stop and remove the new node, and the old one would stay attached to GameEnvironment.TickableObject and keep playing.

I want the setter itself to drive the change, because SoundId is already the public way to say which sound belongs here. Another event id beside the pause and resume ones is the alternative the class suggests, but those events are described only by their ids, and a switch has to carry the name of a sound. A separate public method would leave the silent setter as a trap. Code that sets SoundId before initialization keeps its behaviour, since the setter then only stores the string.

To tell the situations apart I need a little state. isSoundResolved becomes true right after SetBackgroundSound returns in OnInitialize, and only from then on does a new id mean a switch. isSoundStarted follows StartBackgroundSound and StopBackgroundSound, and isSoundPaused follows PauseBackgroundSound and ResumeBackgroundSound. I put the flags in those methods and not in the lifecycle overrides because the methods are protected, so a subclass may call them directly and the flags should still be right.

The switch resolves first and stops second. SetBackgroundSound is virtual, so I go through it and not around it, and a subclass with its own lookup keeps its say. Only when a node has come back do I stop the previous player and remove that node from the tickable object, in the same order StopBackgroundSound uses. Then StartBackgroundSound attaches and plays the new one. The two sounds never play together on purpose, and a bad id cannot cut off the music that is already running.

Failure needs care because it probably comes in two forms: the lookup may yield null, or it may throw for an id that is not in the tree at all. In both cases I put back the previous id and the previous node together, in a finally block. An exception still reaches the caller, while a null result quietly keeps the current sound. Restoring the id matters as well, since the setter ignores a value equal to the current one; if the bad id stuck, assigning it again later would do nothing even if the sound had become available.

The pause state has to survive the switch. StartBackgroundSound clears isSoundPaused, which matches what happens today: starting always calls Play, whatever pause came before. So the switch remembers the flag before starting and calls PauseBackgroundSound afterwards if it was set. A later resume then acts on the new player. This relies on Pause taking hold directly after Play; I expect it to, but it is worth listening for a short burst of sound on a real machine.

Take a component initialized with "BaseMusic" and started, which is then given "BonusMusic". Under the present lines SoundId reads "BonusMusic", BackgroundSound is still the "BaseMusic" node, and that node keeps playing. Under the new lines the "BonusMusic" node is resolved, the "BaseMusic" player is stopped and its node removed, and the new node is attached and played. If a pause came first, the present code leaves "BaseMusic" paused and resumes it later; the new code leaves "BonusMusic" paused and resumes that.

Now take the same component given an id whose lookup returns null. Today the string is stored and nothing else happens. With the change SoundId goes back to "BaseMusic", BackgroundSound is the same node as before, and since the node equals the previous one the method returns before touching any player. The same comparison covers two different ids that lead to one node: the id is updated, but the sound is not restarted.

A component that is initialized but not started, or already stopped, takes the same early return. The new node is stored in BackgroundSound and nothing is attached or played, so the next StartBackgroundSound picks it up. The equality check in the setter also stops endless re-entry if some subclass assigns a fixed SoundId inside its own SetBackgroundSound: the second assignment of the same value ends there.

The visible surface stays compatible. SoundId keeps its public setter and protected getter, BackgroundSound remains a protected field, and the protected methods keep their signatures. The one difference a caller can notice is the intended one, an assignment after initialization now has an effect. Code that makes such an assignment today and depends on it being ignored would hear a change, which seems unlikely but should be checked among the users of the component. The comments that call the id a one-time value also have to be corrected.

Tests should pin down the order and the state. With a started component, a new id should stop and remove the old node and then add and play the new one, and a later stop should act on the new node only. Further cases are a switch while paused, followed by a resume; a switch before starting, with no player calls until the start; a null lookup and a throwing lookup, both leaving id and node unchanged; and a repeated id, which should cause no lookup at all.

@@ -3,8 +3,9 @@
  * component's lifecycle. OnInitialize looks the node up once and keeps it in BackgroundSound.
  * OnStart attaches that node to GameEnvironment.TickableObject and plays it, and OnStop stops it
  * and detaches it. While the component runs, events with the ids "PauseBackgroundSound" and
- * "ResumeBackgroundSound" pause and resume the same player, so SoundId has to be set before
- * initialization.
+ * "ResumeBackgroundSound" pause and resume the same player. SoundId has to be set before
+ * initialization; a different SoundId set later switches to that sound, which takes over the
+ * playing or paused state of the previous one.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common
 {
@@ -22,15 +23,40 @@
 
         protected SoundPlayerNode BackgroundSound;
 
+        private string soundId;
+
+        // Set once OnInitialize has resolved the node; from then on a new SoundId means a switch.
+        private bool isSoundResolved;
+        private bool isSoundStarted;
+        private bool isSoundPaused;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Set from outside but readable only by this class and subclasses; it is read once, when
-        /// OnInitialize resolves the node.
+        /// Set from outside but readable only by this class and subclasses. OnInitialize resolves
+        /// the node from it; a different id set after that switches the background sound. If the
+        /// new id yields no sound player, the current sound and id are kept.
         /// </summary>
-        public string SoundId { protected get; set; }
+        public string SoundId
+        {
+            protected get { return this.soundId; }
+            set
+            {
+                if (this.soundId == value)
+                {
+                    return;
+                }
+
+                var previousId = this.soundId;
+                this.soundId = value;
+                if (this.isSoundResolved)
+                {
+                    this.SwitchBackgroundSound(previousId);
+                }
+            }
+        }
 
         #endregion
 
@@ -40,6 +66,7 @@
         {
             base.OnInitialize();
             this.SetBackgroundSound();
+            this.isSoundResolved = true;
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -88,14 +115,51 @@
             this.BackgroundSound = this.GetBackgroundSound(SceneObjectNode.AsNode(GameEnvironment.Sounds));
         }
 
+        private void SwitchBackgroundSound(string previousId)
+        {
+            var previousSound = this.BackgroundSound;
+            var isFound = false;
+            try
+            {
+                this.SetBackgroundSound();
+                isFound = this.BackgroundSound != null;
+            }
+            finally
+            {
+                // Id and node go back together, so a failed lookup leaves the current sound alone.
+                if (!isFound)
+                {
+                    this.soundId = previousId;
+                    this.BackgroundSound = previousSound;
+                }
+            }
+
+            if (!this.isSoundStarted || this.BackgroundSound == previousSound)
+            {
+                return;
+            }
+
+            // StartBackgroundSound clears the paused state, so it is remembered here.
+            var wasPaused = this.isSoundPaused;
+            previousSound.Player.Stop();
+            GameEnvironment.TickableObject.RemoveChild(previousSound);
+            this.StartBackgroundSound();
+            if (wasPaused)
+            {
+                this.PauseBackgroundSound();
+            }
+        }
+
         protected void PauseBackgroundSound()
         {
             this.BackgroundSound.Player.Pause();
+            this.isSoundPaused = true;
         }
 
         protected void ResumeBackgroundSound()
         {
             this.BackgroundSound.Player.Resume();
+            this.isSoundPaused = false;
         }
 
         protected void StartBackgroundSound()
@@ -104,12 +168,15 @@
             // only while it is playing.
             GameEnvironment.TickableObject.AddChild(this.BackgroundSound);
             this.BackgroundSound.Player.Play();
+            this.isSoundStarted = true;
+            this.isSoundPaused = false;
         }
 
         protected void StopBackgroundSound()
         {
             this.BackgroundSound.Player.Stop();
             GameEnvironment.TickableObject.RemoveChild(this.BackgroundSound);
+            this.isSoundStarted = false;
         }
 
         #endregion
